The compiled queries can only find the latest job card for a supplier, and that lookup always counts deleted job cards. Nothing answers the same question for a customer, and nothing gives the latest job card that is still live. Code that wants either has to load every job card and filter it in memory, or write its own query against the context. I want ready-made compiled lookups for the latest job card of a supplier or a customer, with a choice between counting deleted job cards and skipping them. The existing supplier lookup must keep returning exactly what it returns today.

Today the static constructor compiles one job-card lookup, Supplier_LastJob. It filters db.JOBCARDs on SUPPLIER_ID, sorts by JOB_ID descending and takes FirstOrDefault. That gives the job card with the highest id, or null when there is none. Its own comment says that deleted job cards are included. Three of the other queries deal with the delete level explicitly: they compare DELETED with (int)EMGlobal.DeleteLevel.Normal on the timesheet and, where there is a join, on the job card too. So the file already treats "live" as a normal concept, but the job-card lookup has no live-only form. The customer side has a date-range timesheet query and nothing like a last-job lookup, even though JOBCARD carries CUSTOMER_ID, as CustomerJobTimesheets_NotOnInvoice shows.

I don't want to change Supplier_LastJob itself. The supplier code calls it as Supplier_LastJob(DB.Instance.x, _dbo.SUPPLIER_ID) and stores the result as LastJob. Whatever it does with that job card rests on the current meaning, deleted rows included, so filtering deleted rows there would quietly change what that caller sees. Instead I add three new delegates next to it: Supplier_LastActiveJob, Customer_LastJob and Customer_LastActiveJob. All three share the signature Func<DataClasses1DataContext, long, JOBCARD>, so they are called exactly like the existing one.

One alternative the code suggests is a single compiled query with an extra bool parameter, something like "include deleted". LINQ to SQL would translate that into a parameterised OR in the WHERE clause. It works, but it would mean either changing Supplier_LastJob's delegate type, which breaks the caller, or keeping two parallel shapes for the same query. The file's convention is one named delegate per question, with the filter rules written out in the expression and described in a comment above it. Following that keeps each query's SQL plain and its behaviour readable from its name. Filtering in memory after loading all of a supplier's job cards is the other obvious route, and it is exactly the awkwardness the new lookups remove.

The live-only versions differ from the existing lookup only by adding "&& j.DELETED == (int)EMGlobal.DeleteLevel.Normal" to the where clause. That is the same expression the timesheet queries already use on the joined job card, so "live" means the same thing everywhere in the class. The customer versions replace SUPPLIER_ID with CUSTOMER_ID and keep the same JOB_ID descending ordering. I keep JOB_ID rather than DATE as the sort key on purpose. It is what Supplier_LastJob uses, it is unique, so there are no ties to break, and the customer pair then mirrors the supplier pair exactly.

Here is a concrete case. Supplier 7 has job cards with JOB_ID 40 at the normal level and JOB_ID 41 marked deleted. Today Supplier_LastJob returns job 41, and there is no way to get 40 without a hand-written query. After the change, Supplier_LastJob still returns 41 and Supplier_LastActiveJob returns 40. If both 40 and 41 are deleted, Supplier_LastActiveJob returns null while Supplier_LastJob still returns 41. Callers of the live-only form must therefore treat null as "no live job card", not only as "no job card at all".

For customers, say customer 3 owns normal job cards 12 and 15 and a deleted job card 18. Currently no compiled query answers this. Afterwards Customer_LastJob returns 18 and Customer_LastActiveJob returns 15. A customer with no job cards gets null from both, the same way Supplier_LastJob behaves for an empty supplier.

The edges are few. None of the new queries joins anything, so the inner-join caveat on the timesheet queries does not apply here. There are no date bounds either, so the midnight Enddate issue does not arise. Every field is assigned in the static constructor before first access, as the existing summary comment promises, so the new fields need no separate initialisation. The comment above Supplier_LastJob says deleted job cards are included. That stays true, and I extend it to point to the live-only variant. The file header lists what the queries return and speaks only of a supplier's latest job card, so it needs updating to mention customers and the choice about deleted job cards. Otherwise it becomes false.

Nothing else in the class changes. The invoice and renumeration queries keep their filters, and LastInvoiceNumberUsed stays the last query compiled. I put the customer lookups just before it, after the customer timesheet query, so customer-related queries sit together. The supplier live-only lookup goes right after Supplier_LastJob.

A test should seed job cards for one supplier and one customer, mixing normal and deleted levels, and check four things. Supplier_LastJob and Customer_LastJob return the highest JOB_ID regardless of DELETED. The live-only versions return the highest JOB_ID among normal rows. The live-only versions return null when every job card is deleted. Everything returns null for an id with no job cards. It should also check that rows of another supplier or customer never leak in, which pins the SUPPLIER_ID and CUSTOMER_ID filters.

@@ -2,7 +2,8 @@
  * Holds LINQ to SQL queries that are compiled once, in the static constructor, and exposed as
  * delegates. Each delegate takes the caller's DataClasses1DataContext plus its parameters, so the
  * query translation is reused while each call runs against the given context. The queries return a
- * supplier's latest job card, the invoice with the highest number, the timesheets tied to a
+ * supplier's or customer's latest job card, either counting deleted job cards or skipping them, the
+ * invoice with the highest number, the timesheets tied to a
  * renumeration or an invoice, and the timesheets in a date range that are not yet tied to either.
  */
 namespace MIDANIX
@@ -14,6 +15,9 @@
     public static class CompiledQueries
     {
         public static Func<DataClasses1DataContext, long, JOBCARD> Supplier_LastJob;
+        public static Func<DataClasses1DataContext, long, JOBCARD> Supplier_LastActiveJob;
+        public static Func<DataClasses1DataContext, long, JOBCARD> Customer_LastJob;
+        public static Func<DataClasses1DataContext, long, JOBCARD> Customer_LastActiveJob;
         public static Func<DataClasses1DataContext, long, IQueryable<TIMESHEET>> Renumeration_Timesheets;
         public static Func<DataClasses1DataContext, long, DateTime, DateTime, IQueryable<TIMESHEET>> SupplierJobTimesheets_NotRenumerated;
         public static Func<DataClasses1DataContext, long, IQueryable<TIMESHEET>> Invoice_Timesheets;
@@ -27,11 +31,21 @@
         static CompiledQueries()
         {
             // Sorting by JOB_ID in descending order and taking the first row gives the job with
-            // the highest id, or null when the supplier has none. Deleted job cards are included.
+            // the highest id, or null when the supplier has none. Deleted job cards are included;
+            // Supplier_LastActiveJob skips them.
             Supplier_LastJob = CompiledQuery.Compile<DataClasses1DataContext, long, JOBCARD>(
                 (db, Supplier_id) =>
                     (from j in db.JOBCARDs
                      where j.SUPPLIER_ID == Supplier_id
+                     orderby j.JOB_ID descending
+                     select j).FirstOrDefault());
+
+            // Same ordering as Supplier_LastJob, but only job cards at the normal delete level count,
+            // so a supplier whose job cards are all deleted gives null.
+            Supplier_LastActiveJob = CompiledQuery.Compile<DataClasses1DataContext, long, JOBCARD>(
+                (db, Supplier_id) =>
+                    (from j in db.JOBCARDs
+                     where j.SUPPLIER_ID == Supplier_id && j.DELETED == (int)EMGlobal.DeleteLevel.Normal
                      orderby j.JOB_ID descending
                      select j).FirstOrDefault());
 
@@ -75,6 +89,23 @@
                         && j.DATE <= Enddate
                     select t);
 
+            // The customer counterparts of Supplier_LastJob and Supplier_LastActiveJob: the job card
+            // with the highest JOB_ID for the customer, or null when there is none. Customer_LastJob
+            // includes deleted job cards; Customer_LastActiveJob only counts the normal delete level.
+            Customer_LastJob = CompiledQuery.Compile<DataClasses1DataContext, long, JOBCARD>(
+                (db, Customer_id) =>
+                    (from j in db.JOBCARDs
+                     where j.CUSTOMER_ID == Customer_id
+                     orderby j.JOB_ID descending
+                     select j).FirstOrDefault());
+
+            Customer_LastActiveJob = CompiledQuery.Compile<DataClasses1DataContext, long, JOBCARD>(
+                (db, Customer_id) =>
+                    (from j in db.JOBCARDs
+                     where j.CUSTOMER_ID == Customer_id && j.DELETED == (int)EMGlobal.DeleteLevel.Normal
+                     orderby j.JOB_ID descending
+                     select j).FirstOrDefault());
+
             // Rows without an INVOICE_NUMBER are skipped, so the first row of the descending sort
             // holds the highest number. The result is null when no invoice has a number.
             LastInvoiceNumberUsed = CompiledQuery.Compile<DataClasses1DataContext, INVOICE>(
